UndoOnEsc does not always follow its own value, and it outlives the text boxes it is set on. If the property is set to true twice and then to false, it reads false but Escape still undoes the last edit. In addition, a text box that is disposed while its form stays open remains referenced for as long as the provider lives, so forms that build text boxes dynamically keep piling them up. Escape should undo exactly when the property reads true, and a disposed text box should be let go, after which its UndoOnEsc reads false.

SetUndoOnEsc stores the flag and then, whatever the flag was before, attaches the Escape handler for true or detaches it for false. The flag is a single boolean, but a .NET event keeps one subscription per attach, and each detach takes away only one of them. The two therefore stay in step only as long as true is never set twice in a row. Nothing in the setter enforces that, and a property should not care how often it is given the same value.

Take a text box that gets true, true, false. Under the present lines the handler is attached twice and detached once, so one subscription remains while the stored flag is false, and Escape still undoes. With the new lines the second true matches the stored value and returns early, so there is one attach, and the false removes it. Escape then does nothing and the getter agrees. For a single true followed by a single false, both versions give the same result.

The doubled subscription is easy to miss while the property is on. The first run of the handler undoes and then clears the undo history, so the second run finds CanUndo false and does nothing. The fault only shows once someone turns the property off, and for that reason I want the setter itself to be right instead of relying on the handler being harmless when it runs twice.

One alternative is to detach before every attach, which also caps the count at one. I prefer comparing with the stored value, because the entry already records whether the handler is attached and the comparison makes that explicit. A fresh entry starts at false, so a first call with false returns without touching the event, which is equivalent to today's detach of a handler that was never attached. A third option, having the key handler look up the flag, would hide leftover subscriptions instead of preventing them.

The second half is lifetime. The table maps each control to its entry with an ordinary strong reference, and its own comment says that entries are not removed. A text box that is created, used and disposed while the provider is alive stays reachable through that key. The KeyDown subscription is not the cause, since it points from the control to the provider. I hook Disposed at the moment an entry is created, so every stored control has exactly one cleanup hook, and the cleanup turns the property off through the setter, unhooks itself and removes the key.

The getter has to change along with this. Today it goes through EnsurePropertiesExists, so merely reading the property creates an entry. If it kept doing so, reading UndoOnEsc on a disposed text box would put the control straight back into the table, with a Disposed event that has already been raised. Reading now looks up the entry and answers false when there is none, which is the same answer a new entry gives. The visible difference is that a text box that had true reads false once it is disposed. A null argument still fails in the table lookup as before.

EnsurePropertiesExists takes a plain Object, which has no Disposed event, so its parameter becomes a control. The setter already passes one, and the method is private, so no outside caller is affected. I spell the type with its full namespace as the public methods do, probably because the short name clashes with something else in the program. One corner remains: setting the property on a control that is already disposed still stores an entry that no later event clears. That is a misuse I leave alone.

Tests should pin down the true, true, false sequence by raising KeyDown with Escape on a text box that has something to undo, and check that the text stays as it is. A plain true should still undo. For lifetime, a test can set true, dispose the text box and check that the getter returns false, and a weak reference to the text box can confirm that it becomes collectable while the provider is still held, including after the property has been read once more.

@@ -21,8 +21,8 @@
         #region Data
 
         /// <summary>
-        /// Maps each extended control to its Properties entry; an entry is created on first get or
-        /// set and is not removed in this class.
+        /// Maps each extended control to its Properties entry; an entry is created on first set and
+        /// removed when the control is disposed, so the provider does not keep dead controls alive.
         /// </summary>
         private readonly Hashtable mProperties = new Hashtable();
 
@@ -59,14 +59,25 @@
         [DefaultValue(false)]
         public bool GetUndoOnEsc(System.Windows.Forms.Control c)
         {
-            return EnsurePropertiesExists(c).UndoOnEsc;
+            // Reading must not store an entry, or asking about a disposed control would bring back
+            // a reference to it. A control without an entry has the default value.
+            var properties = (Properties) mProperties[c];
+
+            return properties != null && properties.UndoOnEsc;
         }
 
         public void SetUndoOnEsc(System.Windows.Forms.Control control, bool value)
         {
+            var properties = EnsurePropertiesExists(control);
+
+            // The stored flag tells whether the Escape handler is attached. Setting the same value
+            // again must not attach it twice, because one detach would then leave it active.
+            if (properties.UndoOnEsc == value)
+                return;
+
             // The flag is stored first so the getter reflects it; true attaches the Escape handler
             // and false detaches it.
-            EnsurePropertiesExists(control).UndoOnEsc = value;
+            properties.UndoOnEsc = value;
 
             if (value)
             {
@@ -99,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Detaches everything from a disposed control and drops its entry.
+        /// </summary>
+        private void HandleControlDisposed(object sender, EventArgs args)
+        {
+            var control = (System.Windows.Forms.Control) sender;
+
+            // Switching the property off detaches the Escape handler if it is attached.
+            SetUndoOnEsc(control, false);
+
+            control.Disposed -= HandleControlDisposed;
+            mProperties.Remove(control);
+        }
+
         #endregion
 
         #region IExtenderProvider Members
@@ -116,7 +141,7 @@
         /// Returns the entry for the key, storing a new default one (UndoOnEsc false) on first
         /// access, so callers never get null.
         /// </summary>
-        private Properties EnsurePropertiesExists(Object key)
+        private Properties EnsurePropertiesExists(System.Windows.Forms.Control key)
         {
             var properties = (Properties) mProperties[key];
 
@@ -125,6 +150,9 @@
                 properties = new Properties();
 
                 mProperties[key] = properties;
+
+                // Hooked once per entry; the handler removes the entry again.
+                key.Disposed += HandleControlDisposed;
             }
 
             return properties;
